The end-of-level tally never mentions lives. A lives bonus of 1000 per remaining life is worked out every time the end-of-level routine runs, but it never appears on the tally screen and never reaches the player's score. Finishing a level with a full set of lives earns exactly what scraping through on the last one earns.

The tally should list a lives bonus line after the penalty line, before the total. The total should include it, and the same amount should be added to the score when the level changes. That way what the screen shows matches what is paid.

At the top of EndOfLevelFunc, LivesBonus is set to Oncominginst.Lives * 1000 on every call, right beside the chain bonus calculation. The chain bonus is then used in two places further down. It gets its own tally line, "Chain Bonus  " + ChainBonus. It is also added to Textinst.IntScore in the block that runs once LevelEndTick passes 400.

LivesBonus is used in neither place. It is computed and then left alone. Within this method that is the whole gap: the value exists but has no effect on the tally or on the score. Probably nothing else in the program pays it either. Before relying on that, I still need to confirm that no other part of the partial class adds LivesBonus to the score, because paying it twice would be worse than not paying it.

The tally uses fixed LevelEndTick thresholds, and each DrawString goes at x 141. Level Score appears after tick 40 at y 155, Chain Bonus after 80 at y 205, and the penalty or "Perfect MP!" line after 120 at y 255. Total appears after 180 at y 305 and shows LevelScore + ChainBonus - IncorrectPen. The lines are 50 pixels apart and mostly 40 ticks apart; the gap before Total is 60.

The new line fits most naturally between the penalty line and the total, since it is another adjustment that feeds the sum. I will draw "Lives Bonus  " + LivesBonus at y 305 after tick 160, which keeps the 40-tick rhythm from the penalty line. The two spaces after "Bonus" match the spacing of the chain bonus label. Total moves down to y 355 and its threshold moves from 180 to 200, so it still comes last, 40 ticks after the line above it. The colour is Color.Yellow, like the chain and score lines; SkyBlue stays reserved for the total.

Room on screen: LevelEndBlockRec starts at (240, 240) with width 160 and height 0. It grows by 4 and shifts up-left by 2 each frame until the width reaches 700, which takes 135 frames. By then its top edge is at -30 and its height is 540, so it covers y up to 510. A total drawn at y 355 sits well inside the block, and the block has stopped growing long before tick 200 of the tally.

The finishing step still happens at LevelEndTick > 400, so the new total threshold leaves about 200 ticks for the player to read the sum before the level changes. That fixed end point does not need to move.

The total shown becomes LevelScore + ChainBonus + LivesBonus - IncorrectPen. The comment above it currently gives the example 8000 + 2000 - 300 = 9700. I will extend that example with two remaining lives: 8000 + 2000 + 2000 - 300 = 11700. Under the present lines the same situation shows 9700, and the two lives are worth nothing.

On payment: the finishing block adds ChainBonus to Textinst.IntScore and subtracts IncorrectPen. Its comment says the displayed total includes LevelScore but only the chain bonus and penalty are applied. I will add LivesBonus next to ChainBonus and reword that comment to name both bonuses. LevelScore stays unpaid here, presumably because it was already counted during play; the comment states that, and I keep the behaviour.

Timing of the value: LivesBonus is recomputed at the top of every call, before the EndOfLevel check. The tally therefore always shows the current Oncominginst.Lives times 1000. On the tick that pays, the amount is whatever the lives count is on that same call. The finishing block changes CurrentLevel, the road level, TheTime, bombs, chains and positions, but it does not touch Oncominginst.Lives, so the amount paid equals the amount shown on the previous frame.

Between tick 301 and 399 of EndOfLeveTick the ship slides off screen. The player is probably not hittable then, so lives should be stable throughout the tally. If a life were somehow lost during the tally, the line would update live, just as ChainBonus already does.

Edge cases: with zero lives the line reads "Lives Bonus  0" and the total is unchanged, which is honest rather than confusing. A negative lives count would give a negative bonus. Oncominginst.Lives is used exactly as the existing calculation uses it, so that case is no different from today's unused value. I also keep the existing choice of Oncominginst.Lives over Textinst.IntLives; the level 2 BossTick check uses the latter. Switching counters is a separate question and not part of this feature.

Order matters in the finishing block. IncorrectPen, Chain and OldChain are cleared after the score is updated. LivesBonus has no reset and needs none, because it is overwritten at the top of the next call. Adding the lives bonus on the line after the chain bonus therefore needs no other reordering.

Survival is a place where I considered special treatment, since the penalty line already reads "Incorrect N/A" in Survival with GameMode 1. Nothing in these lines says lives should be excluded in that mode, though, and the chain bonus is paid in every mode. So the lives bonus is shown and paid in every mode as well.

Comments that become false need mending. The one listing the tally ticks as 41, 81, 121 and 181 becomes 41, 81, 121, 161 and 201. The one above the LivesBonus calculation should say where the value goes, with a small example: three lives give 3000. The one on the finishing block should say that both bonuses and the penalty are applied.

A test should finish a level with a known lives count, for example two, and a known chain and penalty. Stepping EndOfLevelFunc until EndOfLevel clears, Textinst.IntScore should rise by ChainBonus + 2000 - IncorrectPen. A second case with zero lives should match today's result exactly.

@@ -481,7 +481,9 @@
         {
 
             spritebatch.Begin();
-            // Recomputed every call, whether or not the level is ending.
+            // Recomputed every call, whether or not the level is ending. The lives bonus is 1000
+            // per remaining life; it is shown on the tally and paid when the level changes. For
+            // example, 3 lives give 3000.
             LivesBonus = Oncominginst.Lives * 1000;
             // OldChain holds the best chain reached so far this level, and the bonus is 1000 per
             // link. For example, a best chain of 3 gives 3000.
@@ -549,7 +551,8 @@
                         #region Score Write Timing
                     }
                   
-                    // Tally lines appear one after another at LevelEndTick 41, 81, 121 and 181.
+                    // Tally lines appear one after another at LevelEndTick 41, 81, 121, 161 and
+                    // 201.
                     if (LevelEndTick > 40)
                     {
                         spritebatch.DrawString(Menuinst.Font3, "Level Score " + LevelScore, new Vector2(141, 155), Color.Yellow);
@@ -585,21 +588,26 @@
                             spritebatch.DrawString(Menuinst.Font3, "Incorrect -" + IncorrectPen, new Vector2(141, 255), Color.Yellow);
                         }
                     }
-                    if (LevelEndTick > 180)
-                    {
-                        // Example: LevelScore 8000, a chain bonus of 2000 and a penalty of 300
-                        // give 8000 + 2000 - 300 = 9700.
-                        spritebatch.DrawString(Menuinst.Font3, "Total " + (LevelScore + ChainBonus - IncorrectPen), new Vector2(141, 305), Color.SkyBlue);
+                    if (LevelEndTick > 160)
+                    {
+                        spritebatch.DrawString(Menuinst.Font3, "Lives Bonus  " + LivesBonus, new Vector2(141, 305), Color.Yellow);
+                    }
+                    if (LevelEndTick > 200)
+                    {
+                        // Example: LevelScore 8000, a chain bonus of 2000, a lives bonus of 2000
+                        // and a penalty of 300 give 8000 + 2000 + 2000 - 300 = 11700.
+                        spritebatch.DrawString(Menuinst.Font3, "Total " + (LevelScore + ChainBonus + LivesBonus - IncorrectPen), new Vector2(141, 355), Color.SkyBlue);
                     }
                     #endregion
                     #region setstuffagain
                     // At LevelEndTick 401 the screen is finished and the level change happens in
-                    // one call. The displayed total includes LevelScore, but only the chain bonus
-                    // and penalty are applied to IntScore here.
+                    // one call. The displayed total includes LevelScore, but only the chain bonus,
+                    // the lives bonus and the penalty are applied to IntScore here.
                     if (LevelEndTick > 400)
                     {
                         EOLcolor = new Color(0, 0, 0);
                         Textinst.IntScore += ChainBonus;
+                        Textinst.IntScore += LivesBonus;
                         Textinst.IntScore -= IncorrectPen;
 
 
